The Feedback Node Max Fanout conversion spells out the same long instrument-library path four times. Only the data type and the direction differ between the four entries, and each one is listed twice: once as a constant and again in the supported-path list. The terminal names the transform relies on appear as bare literals inside the lookups, and the doc comment repeats them. Adding or correcting a variant means editing several near-identical strings by hand, and a typo there silently stops a VI from being recognised. The set of supported paths should be stated once, and must match exactly the same four pseudopaths as today.

The transform recognises a VI by checking that its path is a pseudopath. It then checks that the path's string form is in feedbackMaxFanoutVIList, using the list's default exact comparison. That list is built from four private constants. Each constant is the full pseudopath: the same prefix up to "Feedback Node Max Fanout - ", then "Bool" or "U16", then " - ", then "Fwd" or "Rev", then ".vi". The shared prefix is about ninety characters of escaped backslashes, copied four times. Each constant is then named a second time in the list initializer. The list's own comment even warns that a new variant has to be added as its full pseudopath, so one more variant would mean a fifth copy of that prefix and another entry in the list.

The real structure is a cross product: two data types times two directions. I want the code to say that directly. The prefix becomes one constant. The data types and directions become two small string arrays, and the list comes from combining them with SelectMany and Select, followed by ToList. System.Linq is already imported, and List<string> satisfies the IReadOnlyList<string> field type, so neither the field's type nor SupportsPath has to change. The four per-variant constants are only used by the list initializer, so they go away instead of being kept as dead names. They are private, so nothing outside the class can depend on them.

A middle path would be to keep the four named constants and build each one as the prefix plus a suffix. That removes the repeated prefix but keeps the double listing and the hand-written suffixes. Listing the suffixes in an array literal has the same weakness. The cross product is the only form where a new data type is a single word in one place. It does assume that every data type exists in both Fwd and Rev, which holds for all four entries today. I state that assumption in the comment on the arrays so nobody adds a one-directional type without noticing.

Order and content must stay the same. SelectMany over the types in their outer order gives Bool-Fwd, Bool-Rev, U16-Fwd, U16-Rev, which is the order of the current initializer. Order does not affect Contains anyway. The two arrays are static readonly and the list is an instance field. Static initialisers run before any instance is built, so the arrays are filled when the list initializer reads them.

For example, take the pseudopath ending in "Feedback Node Max Fanout - U16 - Rev.vi". Today it matches FeedbackMaxFanoutU16RevVI exactly, so SupportsPath returns true. Afterwards the list has the entry built from the prefix, "U16", " - ", "Rev" and ".vi", which is the same character sequence, so it still returns true. A path ending in "Feedback Node Max Fanout - I32 - Fwd.vi" is rejected both before and after, because "I32" is not among the data types. A path that differs only in case, such as "bool", is also still rejected, because the comparison stays ordinal.

The second duplication is the terminal names. "cDataIn" and "cDataOut" appear as literals in the two First lookups and again in the summary comment above the constants. That comment already says these names must exist on every variant or First throws. I move the names into two private constants next to that comment and reword the comment to refer to them without repeating the strings. The lookups then use the constants. Their behaviour is unchanged: the same names are matched, the same exception comes from First when one is missing, and the mappings, warning and placeholder placement are untouched.

Two comments need rewording so they stay true. The summary spoke of "all four variants". It now speaks of every variant, because the count comes from the arrays. The list comment said a variant must be added as its full pseudopath. It now explains that the exact comparison is why each combination is expanded into a full path, and it shows the composed form. The literal angle brackets in that doc comment must be escaped as &lt; and &gt; so the XML stays well formed.

A test should pin down that SupportsPath accepts exactly the four pseudopaths that were listed before, written out literally in the test and not built from the class's own constants. It should also reject a near miss, such as a wrong data type, a wrong direction or a different case. A conversion test on one variant should confirm that the cDataIn and cDataOut terminals are still mapped onto the temporary node's input and output.

@@ -17,25 +17,32 @@
     public class FeedbackNodeMaxFanoutVIConversion : StandardVITransform
     {
         /// <summary>
-        /// All four variants share a single transform. Each one must expose "cDataIn" and
-        /// "cDataOut" terminals, or First throws during conversion.
+        /// Every variant shares a single transform. Each one must expose terminals with these
+        /// names, or First throws during conversion.
         /// </summary>
-        private const string FeedbackMaxFanoutBoolFwdVI = "<instrlib>:\\_niInstr\\Basic Elements\\v1\\FPGA\\Public\\Feedback Node Max Fanout - Bool - Fwd.vi";
-        private const string FeedbackMaxFanoutBoolRevVI = "<instrlib>:\\_niInstr\\Basic Elements\\v1\\FPGA\\Public\\Feedback Node Max Fanout - Bool - Rev.vi";
-        private const string FeedbackMaxFanoutU16FwdVI = "<instrlib>:\\_niInstr\\Basic Elements\\v1\\FPGA\\Public\\Feedback Node Max Fanout - U16 - Fwd.vi";
-        private const string FeedbackMaxFanoutU16RevVI = "<instrlib>:\\_niInstr\\Basic Elements\\v1\\FPGA\\Public\\Feedback Node Max Fanout - U16 - Rev.vi";
+        private const string DataInTerminalName = "cDataIn";
+        private const string DataOutTerminalName = "cDataOut";
+
+        /// <summary>
+        /// Pseudopath prefix shared by every Feedback Node Max Fanout variant.
+        /// </summary>
+        private const string FeedbackMaxFanoutVIPathPrefix = "<instrlib>:\\_niInstr\\Basic Elements\\v1\\FPGA\\Public\\Feedback Node Max Fanout - ";
 
 	    /// <summary>
-	    /// This list is checked with exact string comparison, so a new variant must be added here
-	    /// as its full pseudopath.
+	    /// Data types and directions of the variants. Each data type exists in both directions, so a
+	    /// new data type only needs to be added to this array.
 	    /// </summary>
-	    private readonly IReadOnlyList<string> feedbackMaxFanoutVIList = new List<string>
-			{
-				FeedbackMaxFanoutBoolFwdVI,
-				FeedbackMaxFanoutBoolRevVI,
-				FeedbackMaxFanoutU16FwdVI,
-				FeedbackMaxFanoutU16RevVI
-			};
+	    private static readonly string[] feedbackMaxFanoutDataTypes = { "Bool", "U16" };
+
+	    private static readonly string[] feedbackMaxFanoutDirections = { "Fwd", "Rev" };
+
+	    /// <summary>
+	    /// This list is checked with exact string comparison, so every combination is expanded
+	    /// into its full pseudopath, in the form "&lt;prefix&gt;&lt;type&gt; - &lt;direction&gt;.vi".
+	    /// </summary>
+	    private readonly IReadOnlyList<string> feedbackMaxFanoutVIList = feedbackMaxFanoutDataTypes
+			.SelectMany(dataType => feedbackMaxFanoutDirections.Select(direction => FeedbackMaxFanoutVIPathPrefix + dataType + " - " + direction + ".vi"))
+			.ToList();
 
 		/// <inheritdoc />
 		public override bool SupportsPath(LVPath pathToVI)
@@ -58,8 +65,8 @@
 			context.VirtualInstrument.CurrentDiagram.AddNode(tempConversionNode);
 			// The placeholder is registered with the context as well as added to the diagram.
 			context.TemporaryConversionNodes.Add(tempConversionNode);
-			var inputTerminal = obj.InputTerminals.First(t => t.TerminalName == "cDataIn");
-			var outputTerminal = obj.OutputTerminals.First(t => t.TerminalName == "cDataOut");
+			var inputTerminal = obj.InputTerminals.First(t => t.TerminalName == DataInTerminalName);
+			var outputTerminal = obj.OutputTerminals.First(t => t.TerminalName == DataOutTerminalName);
 			context.TerminalMapping.CreateTerminalMapping(inputTerminal, tempConversionNode.InputTerminal);
 			context.TerminalMapping.CreateTerminalMapping(outputTerminal, tempConversionNode.OutputTerminal);
 			// One warning is logged for each use of the VI, naming the file that contains it.
